The skin picker gives no hint of which skin is in use: all buttons look alike. It also misleads when the server cannot store a choice. The new skin takes effect anyway, an error appears, and clicking the same button again does nothing, so the save cannot be retried from there.

The picker should make the skin in use stand out, when it opens and after each change, and start keyboard focus on it. A choice that cannot be saved should show the error as today but leave the present skin in place, so the user can simply click again.

The click handler does things in an order that causes most of the trouble. Once it knows that the chosen skin differs from the active one, it calls SetSkinStyle, writes the name to Global.User.SkinName, and only then sends the UpdateSkin request. If the result comes back with IsDone false, all that happens is CommonTools.ShowError. The application and the user object have already moved on to a skin that the server, as far as the handler can tell, has not stored.

That order combines badly with the guard above it. The guard compares the clicked skin with UserLookAndFeel.Default.SkinName and skips everything when they match. Take Blue as the active skin and a click on Caramel while the server is failing. Today the application turns Caramel, Global.User.SkinName becomes "Caramel", and the error shows. A second click on Caramel compares "Caramel" with "Caramel", finds them equal and sends nothing. The only way to retry is to switch to some other skin first and then come back.

The other gap is in OnLoad. It attaches one handler to every button and stops there, so nothing in it tells the user which of the seven is in force. A user who clicks the active one gets no reaction at all, which is correct but puzzling when nothing marks that button as the current choice.

For the failed save I see three routes. One is to keep applying first and to remember that the skin is unsaved, so that the guard lets a second click through. That needs extra state that outlives the form, since the user may close the picker and open it again, and probably has to be cleared when another user logs in. The second is to apply first and roll back on failure. That makes the whole application repaint twice for a choice that never held, and SetSkinStyle with the old name may not restore everything if the earlier look was not a skin style to begin with.

The third is to save first and apply only on success, and I take that one. Nothing has to be undone, because nothing is touched until the server has answered. The request must then carry skinName itself rather than Global.User.SkinName, which at that moment still holds the old value; missing that would quietly save the previous skin. With the same example, a failing click on Caramel now leaves Blue active and Global.User.SkinName as it was, and shows the error. The next click compares "Caramel" with "Blue", finds them different and sends the request again. When it succeeds, the skin is applied and recorded as before.

This has a price that I accept knowingly. Someone working while the server is unreachable can no longer change the look for the current session only. The request in that situation is to leave the present skin in place, and I think a picker whose visible state matches the stored one is worth more than a temporary colour change. The new look also appears after the call instead of before it, so a slow server delays it. If Rpc.Call ever throws instead of returning a failed result, the skin likewise stays unchanged, which fits the same rule.

To make the active skin stand out I use bold type on its button and plain type on the rest. It needs no new control, leaves the captions alone, and does not depend on colours that each skin draws in its own way. A small method, MarkActiveButton, walks the existing map and uses the same string.Equals comparison as the handler, so the bold button is exactly the one whose click does nothing. It creates a new Font only where the style really differs, so a switch from Blue to Caramel touches two buttons and leaves the other five alone. Fonts that get replaced are not disposed, because they may be shared with other controls.

The method returns the button it marked, and OnLoad makes that the ActiveControl. Opening the picker under Blue therefore puts the focus on the Blue button, and pressing Enter straight away is harmless. If the active skin is none of the seven, the method returns null, no button is bold, and the focus stays where the form puts it by itself. In the handler I ignore the return value, since the user has just clicked the button concerned.

Some things stay deliberately as they are. Clicking the active skin still sends no request. The handler still judges success by IsDone alone and does not look at the bool that the call carries; whether a false there can mean a refused update is a question for the server side, still to be checked. The comments that say the skin survives a failed save become wrong, so both the one in the handler and the summary at the top have to describe the new order.

A test would need a replaceable Rpc, which this static call does not offer, so the checks are probably manual. Worth pinning down are these: a failed save changes neither the active skin nor Global.User.SkinName, and a repeat click sends a second request; a successful save sends the clicked name, applies it and moves the bold type; opening under a listed skin marks and focuses one button; and opening under an unlisted skin marks none.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick one of seven DevExpress skins with a button, applies it to the whole
- * application, records it on the current user and saves it through an RPC call. OnLoad links each
- * button to its skin name and gives all of them one shared click handler. The handler finds the
- * clicked button's skin, does nothing if that skin is already active, and shows an error if the
- * server call fails.
+ * Lets the user pick one of seven DevExpress skins with a button, saves it through an RPC call,
+ * then applies it to the whole application and records it on the current user. OnLoad links each
+ * button to its skin name, gives all of them one shared click handler and marks the button of the
+ * active skin. The handler finds the clicked button's skin and does nothing if that skin is already
+ * active. If the server call fails, it shows an error and leaves the present skin in place.
  */
 #region 引入命名空间
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.LookAndFeel;
 using GARTEDOR.BaseUI;
 using GARTEDOR.CommonData;
@@ -57,6 +58,13 @@
             {
                 btn.Click += new System.EventHandler(this.ButtonOnClick);
             }
+
+            // Keyboard use starts from the active skin, where pressing Enter changes nothing.
+            var activeButton = MarkActiveButton();
+            if (activeButton != null)
+            {
+                this.ActiveControl = activeButton;
+            }
         }
 
         private void ButtonOnClick(object sender, System.EventArgs e)
@@ -71,23 +79,50 @@
                 // no update.
                 if (!string.Equals(skinName, UserLookAndFeel.Default.SkinName))
                 {
-                    // The skin is applied and stored on Global.User before the RPC, so it stays in
-                    // effect for this session even if saving fails.
-                    UserLookAndFeel.Default.SetSkinStyle(skinName);
-                    Global.User.SkinName = skinName;
-
+                    // Saved before it is applied, so a failed save leaves the present skin active
+                    // and the same button can be clicked again to retry.
                     var result = Rpc.Call<bool>(new EmployeeRequest()
                     {
                         EmpId = Global.User.EmpId,
-                        SkinName = Global.User.SkinName,
+                        SkinName = skinName,
                         Action = EmployeeRequest.ActionType.UpdateSkin
                     });
                     if (!result.IsDone)
                     {
                         CommonTools.ShowError(result.Exception);
+                        return;
                     }
+
+                    UserLookAndFeel.Default.SetSkinStyle(skinName);
+                    Global.User.SkinName = skinName;
+                    MarkActiveButton();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the button of the active skin in bold and all other buttons in plain type.
+        /// Returns the marked button, or null when the active skin has no button here.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton MarkActiveButton()
+        {
+            DevExpress.XtraEditors.SimpleButton activeButton = null;
+            foreach (var pair in buttonSkinNameMap)
+            {
+                FontStyle style = pair.Key.Font.Style & ~FontStyle.Bold;
+                // The same comparison as in ButtonOnClick, so the marked button is the one whose
+                // click does nothing.
+                if (string.Equals(pair.Value, UserLookAndFeel.Default.SkinName))
+                {
+                    activeButton = pair.Key;
+                    style |= FontStyle.Bold;
+                }
+                if (pair.Key.Font.Style != style)
+                {
+                    pair.Key.Font = new Font(pair.Key.Font, style);
+                }
+            }
+            return activeButton;
         }
 
         #endregion
